Every client run writes its own timestamped log file under gamedata/logs/client, and nothing in that code ever removes an old one, so the folder keeps growing for as long as the game stays installed. Please add an optional limit to the client settings for how many client logs are kept, counting the one from the current run. When a limit is set, the oldest logs beyond it should be deleted at startup, and the current log should mention each deletion or failed deletion. Without a limit, or with zero or a negative value, every log must stay as it does today.

The log thread creates its writer the first time it runs. It formats a path under gamedata/logs/client from Welremex.Time.FullTimeStamp(), makes the folder, opens a StreamWriter and passes the path to Console.ClientLogPath. Each run therefore leaves one more text file behind. The code around the writer only opens, writes and flushes, so the number of files equals the number of runs unless the player clears the folder by hand.

The natural home for a limit is ClientSettingsData, next to MaxWorkerThreads, because that class already carries optional values with a DefaultValue attribute. I add MaxClientLogs with a default of 0, meaning no limit. An int that is missing from the JSON ends up as 0, so an existing settings file keeps every log. I treat negative numbers the same way, since a negative count has no sensible meaning and deleting files on a mistyped setting would be a poor surprise.

The awkward part is ordering. The log thread starts before the settings are available, because Start only gets them from settingsTask.Result later on. I do not want to delay the writer until then, as the early lines are the ones that matter when startup goes wrong. So the writer opens exactly as before, and the limit arrives afterwards as a request.

I could simply delete the files in Start once the settings are there, but that has two drawbacks. It puts directory listing and deletion on the main thread, while the log code deliberately keeps file work off it. It also races with the log thread: if the current file has not been created yet, the main thread cannot count it, and the folder could end up one file over the limit. On the log thread the writer already exists by the time the request is looked at, so the current file is always known.

The handover is a static int, clientLogsToKeep. Start writes the limit into it with Interlocked.Exchange and then sets the thread's AutoResetEvent. After draining the queue, the thread exchanges the value back to 0 and prunes if it got something positive. Since the value is written before the event is set, no wake-up is lost. If the thread is asleep it wakes and sees the limit, and if it is busy draining, the event stays signalled and brings it round again. Taking the value with an exchange also means the pruning happens once per request and not on every drain.

PruneClientLogs lists the txt files in the log folder, leaves out the current one by name, orders the rest by last write time with the newest first, and skips keep - 1 of them. Whatever is left gets deleted. I order by write time and not by file name because I would have to check what format FullTimeStamp produces before trusting an alphabetical sort. The folder string moves into a constant so that the writer and the pruning cannot drift apart, and the resulting path is the same text as before, so Console.ClientLogPath receives what it receives today.

As an example, say the folder holds a.txt, b.txt, c.txt and d.txt, from oldest to newest, and the current run opens e.txt. Today all five remain, and the next run makes six. With a limit of 3, the candidates in order are d, c, b, a, two are skipped, and b.txt and a.txt go, leaving c, d and e. With a limit of 1 nothing is skipped and only e.txt stays. With 0, Start never sets the request, so all five remain as they do now.

Deletion can fail for a single file, most likely because a second client still has its log open on a platform that locks open files. I catch that per file, so one locked log does not protect the other expired ones, and a later start tries again. On a platform that allows deleting open files, the other client's log is probably among the newest anyway. A failure of the directory listing itself is not caught, but the writer has just been opened in that same folder, so I accept that.

The messages about deletions go straight to logWriter. We are already on the only thread that writes to it, and the Flush that follows covers those lines together with the drained ones. The comment above WaitOne says the thread waits for the log handler to signal new text, which stops being the whole truth once Start signals too, so I correct it.

A test should pin down the count including the current file, the choice of the oldest files by write time, and that the current log survives even with a limit of 1. It should also check that a missing, zero or negative value deletes nothing, and that a file which cannot be deleted does not stop the remaining ones from being removed.

@@ -141,6 +141,18 @@
     /// </summary>
     private static System.IO.StreamWriter logWriter;
 
+    private const string ClientLogDirectory = "gamedata/logs/client";
+
+    /// <summary>
+    /// Path of the file behind logWriter. Only the log thread uses it.
+    /// </summary>
+    private static string clientLogPath;
+
+    /// <summary>
+    /// One-shot request from Start to the log thread, which resets it to 0 when it picks it up.
+    /// </summary>
+    private static int clientLogsToKeep;
+
     [UnityEngine.SerializeField]
     private void Start()
     {
@@ -194,12 +206,14 @@
                 // gets its own file named by a full timestamp under gamedata/logs/client.
                 if (logWriter == null)
                 {
-                    string path = string.Format("gamedata/logs/client/{0}.txt", Welremex.Time.FullTimeStamp());
+                    string path = string.Format("{0}/{1}.txt", ClientLogDirectory, Welremex.Time.FullTimeStamp());
+                    clientLogPath = path;
                     IOHelper.CreateDirectoryFromFile(path);
                     logWriter = new System.IO.StreamWriter(path);
                     Console.ClientLogPath = path;
                 }
-                // The thread waits until the log handler signals that new text has arrived, and
+                // The thread waits until the log handler signals that new text has arrived, or
+                // Start signals that old logs have to be pruned, and
                 // then the queue is drained completely before the flush, so the Join at quit still
                 // writes what came before it. Blank entries are dropped.
                 thisThread.AutoResetEvent.WaitOne();
@@ -209,6 +223,13 @@
                     {
                         logWriter.WriteLine(text);
                     }
+                }
+                // Pruning here keeps the file work off the main thread, and the current log is
+                // known to exist by now.
+                int keep = System.Threading.Interlocked.Exchange(ref clientLogsToKeep, 0);
+                if (keep > 0)
+                {
+                    PruneClientLogs(keep);
                 }
                 logWriter.Flush();
                 return true;
@@ -253,6 +274,13 @@
         // Blocks until the settings task finishes. If deserialization threw, Result rethrows it
         // here and the rest of Start is skipped.
         ClientSettings = settingsTask.Result;
+        // The log thread started before the settings were known, so the limit is handed over
+        // here. The value is stored before the event is set, so the thread sees it on waking.
+        if (ClientSettings.MaxClientLogs > 0)
+        {
+            System.Threading.Interlocked.Exchange(ref clientLogsToKeep, ClientSettings.MaxClientLogs);
+            thread.AutoResetEvent.Set();
+        }
         UnsafeUtility.SetLeakDetectionMode(ClientSettings.LeakDetectionMode);
         // The enum is compared by order, so only modes ordered after Enabled (the stack-trace
         // modes) also get a leak count logged at quit.
@@ -400,6 +428,32 @@
     }
 
     /// <summary>
+    /// Deletes the oldest client logs so that at most keep files remain, counting the current one.
+    /// Runs on the log thread, so it writes to logWriter directly.
+    /// </summary>
+    private static void PruneClientLogs(int keep)
+    {
+        string currentName = Path.GetFileName(clientLogPath);
+        var expired = new DirectoryInfo(ClientLogDirectory).GetFiles("*.txt")
+            .Where(file => file.Name != currentName)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(keep - 1);
+        foreach (FileInfo file in expired)
+        {
+            try
+            {
+                file.Delete();
+                logWriter.WriteLine("Deleted old client log: {0}", file.Name);
+            }
+            catch (Exception exception)
+            {
+                // For example a log that another client holds open. A later start tries again.
+                logWriter.WriteLine("Could not delete old client log {0}: {1}", file.Name, exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes the whole pip_cs_cache folder under the system temp path at quit, including
     /// subfolders. GetTempPath ends in a separator, so plain concatenation gives a valid path.
     /// </summary>
@@ -1039,6 +1093,13 @@
         [DefaultValue(-1)]
         public int MaxWorkerThreads;
 
+        /// <summary>
+        /// Number of client log files to keep, including the one of the current run. Older ones
+        /// are deleted at startup. Zero or a negative value keeps all of them.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxClientLogs;
+
         public AdvancedVideoSettings AdvancedVideo;
         public MouseLookSettings MouseLook;
         public ScreenshotSettings Screenshots;
